The countdown in the play reward popup shows only minutes and seconds. When an hour or more remains, the hour part silently disappears, so a wait of one hour, one minute and forty seconds looks like "01:40" and players are misled about when they can claim. The countdown should include hours whenever at least one hour is left, and keep the present two-field look for shorter waits.

PlayReward works out SpareTime as the required nPlayTime minus the accumulated PlayRewardTime, turns it into a TimeSpan and formats time.Minutes and time.Seconds with TimeFormat. Those two properties are components, not totals: Minutes runs from 0 to 59 and then wraps. TimeFormat has only two fields, so anything from one hour up loses its hours without a trace. With 3700 seconds left the label reads "01:40", and with exactly 3600 seconds left it reads "00:00", which looks like a finished countdown while the loop still has an hour to run. The comment in the loop even records this behaviour.

The smallest repair would be to pass total minutes into the existing format, giving "61:40" for 3700 seconds. That is correct, but it reads poorly for long waits, and a three-digit minute count is harder to grasp than an hour field. Always printing three fields would be simple too, but it would put a useless "00:" in front of every short wait and change a display that is fine today. So I want a second format with an hour field, used only when there is at least one full hour to show, and the present format otherwise. The choice belongs in a small helper beside the coroutine, so the loop only computes the remaining time and hands it over.

The hours should come from TotalHours cut down to an int, not from Hours, because Hours wraps at 24 just as Minutes wraps at 60, and the same fault would return for a wait of a day or more. For 100000 seconds the total gives "27:46:40", where Hours would give 3. I also decide on the TimeSpan value and not on the raw float: FromSeconds may round to the millisecond, so a float a hair under 3600 can already have become a full hour, and testing the raw number could then pick the two-field format and print "00:00". Taking the test and the fields from one value keeps them in agreement.

Below an hour nothing changes: 125.4 seconds gives "02:05" before and after, and 3599 seconds gives "59:59". At 3600 seconds the text becomes "01:00:00", and one second later it falls back to "59:59". The loop condition and the once-per-frame update stay as they are, so the moment the reward becomes claimable does not move. GameMain creates the popup and calls Setting with no arguments, and that call needs no change.

A test should pin the text on both sides of the boundary, 3599 and 3600 seconds, plus 3700 seconds for "01:01:40" and one value above 24 hours. One thing still has to be checked in the editor: the longer text needs three more characters of room, so NowRewardTimeLabel should be looked at with an hour-long wait to make sure it neither clips nor shrinks badly.

@@ -40,8 +40,14 @@
     bool bRewardGetWaitFlag;                // 보상 받기 시도 딜레이 시간 체크
     /// <summary>
     /// This gives two zero-padded fields, for example minutes 2 and seconds 5 become "02:05".
+    /// It is used while less than one hour is left.
     /// </summary>
     string TimeFormat = "{0:d2}:{1:d2}";
+    /// <summary>
+    /// This adds an hour field in front, for example 1 h 1 min 40 s becomes "01:01:40". It is used
+    /// while one hour or more is left.
+    /// </summary>
+    string HourTimeFormat = "{0:d2}:{1:d2}:{2:d2}";
 
     /// <summary>
     /// Setting indexes Banners from 0 to 6, so the array needs at least seven entries.
@@ -209,6 +215,24 @@
         }
     }
 
+    /// <summary>
+    /// This turns the remaining seconds into the countdown text. For example, 125.4 s gives
+    /// "02:05", and 3700 s (1 h 1 min 40 s) gives "01:01:40".
+    /// </summary>
+    string RemainTimeText(float spareTime)
+    {
+        TimeSpan time = TimeSpan.FromSeconds(spareTime);
+
+        // Hours wraps at 24, so TotalHours is used to keep waits of a day or more correct.
+        int hours = (int)time.TotalHours;
+        if (hours > 0)
+        {
+            return string.Format(HourTimeFormat, hours, time.Minutes, time.Seconds);
+        }
+
+        return string.Format(TimeFormat, time.Minutes, time.Seconds);
+    }
+
     IEnumerator PlayReward()
     {
         float SpareTime = 0.0f;
@@ -216,12 +240,8 @@
         // the coroutine runs moves the target.
         while (DM.PlayRewardTime < DM.NowPlayRewardData(0).nPlayTime)
         {
-            // Only the minutes and seconds parts are shown, with no hours. For example, 125.4 s
-            // left shows "02:05", and 3700 s (1 h 1 min 40 s) shows "01:40".
             SpareTime = DM.NowPlayRewardData(0).nPlayTime - DM.PlayRewardTime;
-
-            TimeSpan time = TimeSpan.FromSeconds(SpareTime);
-            NowRewardTimeLabel.ForceText(string.Format(TimeFormat, time.Minutes, time.Seconds));
+            NowRewardTimeLabel.ForceText(RemainTimeText(SpareTime));
 
             yield return null;
         }
